Gravatar lookups only try the address exactly as it is given. Someone who signs up with a plus-tagged address such as user+news@example.com but registered their avatar under user@example.com appears without a photo. When a tagged address has no avatar, the lookup should also try the same mailbox without its tag. Avatars registered for the tagged address itself must still win, and untagged addresses should behave as they do now.

FetchProfile makes a single call to FetchAvatar with the address it receives and "404" as the default. Whatever comes back decides the outcome: an image becomes the Photo of a new PeerProfile, and null is returned as null. Gravatar matches on the whole address, so user+news@example.com and user@example.com are two unrelated entries to it, even though mail to both usually lands in one mailbox. People tend to register an avatar for the plain form and hand out tagged forms, and for them the lookup ends in a miss that a second question could avoid.

I want the full address asked first and the untagged one only after a miss. Stripping the tag up front would cost fewer requests, but it would lose an avatar someone deliberately registered for the tagged form, and that lookup works today. Plus tagging is also a convention and not a rule, so on some mail systems the plus is simply part of the name; treating the shorter address as a fallback keeps the exact match authoritative. The right place is FetchProfile, because any lookup that goes through it then gets the same behaviour without each entry point having to know about tags.

Finding the tag needs some care with bounds. I take the last at sign as the end of the local part and look for the first plus before it, so a plus in the domain is ignored. For user+news@example.com the at sign is at index 9 and the plus at index 4, so five characters go and user@example.com remains. Today that input yields null if only the plain address has an avatar; with the fallback it yields a profile carrying that photo. For user@example.com there is no plus, the helper gives null, and there is still exactly one request. An address like +news@example.com would be left with an empty local part, so a plus at index 0 counts as no tag. With several pluses, as in a+b+c@example.com, everything from the first one goes, leaving a@example.com.

The analytics event should still fire once per lookup with the same Found key, since one lookup is what it counts. Its value becomes "True" when the fallback succeeds, which is what the caller actually gets, and the comment there should say so. The cost is a second request for tagged addresses that miss, and if that request throws, the exception reaches the caller where previously the miss would have come back as null. I accept that, because a failure of the first request is not caught here either, and hiding only the second would be inconsistent. The summary at the top of the file also needs to mention the second attempt.

Tests should pin down the order and number of requests: one for an untagged address, one for a tagged address that hits, two for a tagged address that misses, with the untagged form second. They should also cover the leading plus, multiple pluses, and a lookup where both attempts miss, which must still return null and record a single "False". That probably needs a way to substitute the client, which I still have to check.

@@ -2,8 +2,8 @@
  * Exposes Gravatar as a host device whose only feature is peer-profile lookup. The device holds no
  * connection: loading and unloading do nothing, and keep-alive just marks it ready. The nested
  * peer feature reads the address from the device's load info or from a peer. It asks the device's
- * GravatarClient for the avatar, turning a found image into a PeerProfile photo and a miss into
- * null.
+ * GravatarClient for the avatar and, when a plus-tagged address has none, asks once more for the
+ * same address without its tag. A found image becomes a PeerProfile photo and a miss becomes null.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,11 +93,36 @@
                     : Task.FromResult<PeerProfile>(null);
             }
 
+            /// <summary>
+            /// Returns the address without the plus tag of its local part, so "user+tag@host"
+            /// gives "user@host". Returns null when there is no tag to remove.
+            /// </summary>
+            private static string GetUntaggedAddress(string email)
+            {
+                var at = email.LastIndexOf('@');
+                if (at < 0)
+                    return null;
+
+                // Only the local part is searched. A plus in first position is not a tag, since
+                // removing it would leave no mailbox name.
+                var plus = email.IndexOf('+', 0, at);
+                return plus > 0 ? email.Remove(plus, at - plus) : null;
+            }
+
             private async Task<PeerProfile> FetchProfile(string email)
             {
+                // The address as given always goes first, so an avatar registered for the tagged
+                // form wins over the one of the plain mailbox.
                 var image = await Device.GravatarClient.FetchAvatar(email, d: "404");
+                if (image == null)
+                {
+                    var untagged = GetUntaggedAddress(email);
+                    if (untagged != null)
+                        image = await Device.GravatarClient.FetchAvatar(untagged, d: "404");
+                }
+
                 // Records whether the avatar was found, as "True" or "False" under the Found key,
-                // for each lookup.
+                // once for each lookup, whichever of the two addresses it was found under.
                 Analyst.Current.TrackEvent("Presence.Gravatar.Requested",
                     DictionaryUtils.CreateStringDictionaryAndAdd("Found", (image != null).ToString()));
                 return image != null ? new PeerProfile() { Photo = image } : null;
